The level layouts are typed in by hand as coordinates, and the header says everything stands on a map spanning -180..180. Nothing holds a level to that. A mistyped number can put a quest object off the map, drop one collectable onto another, or leave a gate closed over the hero's start, and the level still builds in silence. After a level is built, we want one warning naming the level and each such thing placed through this class's own placing helpers, with its position. What gets built must not change, and a clean level should stay quiet.

The header of this file makes a promise: the hero starts at the origin facing +z, the map spans -180..180, and so things stand within it. That promise lives only in the comment. Build switches on the level number, runs the matching level method and returns, and at no point does anything compare what was placed with the map it was placed on.

The helpers are just as trusting. Obj hands its x and z to Host.Build.Obj, Enemy hands them to Prefabs.Enemy, and Place instantiates a prefab at P(x, z). Each accepts any number. The coordinates are literals or small sums in the level files, so a dropped minus sign or an extra digit is an easy slip, and it surfaces only when somebody plays the level and cannot finish it.

Take one concrete slip. Level code places the map with Place("Extra/Collectables/Map", "Map", 0, 15). If the 0 became 190, the present lines would instantiate it at x 190, name it and return it, and Build would finish without a word. With the new lines, the object is remembered, and once the level is complete its x of 190 exceeds MapEdge, so the warning contains "Map at x 190, z 15 is off the map".

Three mistakes seem worth catching, because each makes a level wrong whatever its story is. A thing can be off the map. Two things the hero taps can share a spot, so that a tap probably reaches only one of them. And a gate's solid box can cover either the hero's start or something he has to tap. Anything subtler, such as a trigger area close to the start, may well be deliberate, so I leave it alone.

I considered checking inside P, since every position passes through it. But P knows no name, so the message could only quote coordinates, and level code also uses P for an object with a parent, as with PortalCheck. The helpers know both the object and its role, which makes them the better place to take note of it.

I also considered checking at the moment of placing. The trouble is that a level method may well move or reparent something after the helper returns it; Place itself sets the parent after instantiating. So the helpers only remember the object, and the check runs after the switch, reading transform.position as it finally stands. This also lets the pairwise rules see every target whatever the order of the calls.

The three rules need three lists. placedThings holds everything from Obj, Enemy and Place. tapTargets holds whatever Place puts down, plus any Obj tagged "NPC", because that tag is what makes a tap walk the hero there. solidGates holds the box each gate gets. Enemies enter only the first list: they probably move, and one held back for a later quest may share a spot with something quite reasonably.

The map bounds are inclusive. The header gives the span as -180..180, so a thing at exactly 180 is still on the map and only a larger absolute value counts as off it. For shared spots I measure the distance on the ground, with y set to zero, and report anything under one unit. Level code lines barrels up two units apart, so a row like that stays quiet, while two objects typed at the same coordinates are reported.

For gates I keep the BoxCollider itself instead of a copy of the width. A spot is turned into the gate's own space and compared with the collider's size and center, so a gate that a level turns sideways is judged correctly. Take a gate eight wide at -45, -55: it covers x from -49 to -41 and z from -55.5 to -54.5. A collectable at -43, -55 is reported as standing inside it, and one at -43, -50 is not. A box that has been made a trigger blocks nobody, so it is skipped.

The outcome is a warning and not an exception. I have not gone through every coordinate in the ten levels, so some present layout may trip a rule, and that still has to be checked by building each one. Refusing to build a level that loads today would be a poor trade for a diagnostic. All faults go into a single message, which keeps a badly broken level readable.

State needs some care because the lists are static. Build empties them before the switch, so a level that threw halfway cannot leak its objects into the next one's report. Something may also be gone by the time the check runs, for instance if a component destroys its object at once, so each pass skips entries that compare equal to null. A level number that matches no case places nothing and therefore reports nothing.

The helpers keep their signatures and return the same objects, so calls such as Gate("MetalGate", -45, -55) compile and get what they get today. The only thing a caller could notice is the extra warning. One limit remains: objects that level code makes directly with Host.Build.Obj, PortalCheck among them, bypass these helpers and are not checked. I accept that, since such an object hangs on a parent that probably came from a helper.

The check costs very little. The off-map pass is linear, the shared-spot pass compares each pair of tap targets once, and the gate pass multiplies a few gates by those targets. A hand-written level probably holds a few dozen objects, and all of this runs once per build, never per frame. Nothing in it writes to an object, so the scene comes out the same with or without faults.

A test should pin the edges of each rule. A thing at x 180 stays silent and one at 181 is named. Two placed objects at the same coordinates give one fault, not two, and a pair two units apart gives none. A gate at the origin is reported for the hero's start. Building a faulty level and then a clean one should leave the second silent. Building all ten levels is the most useful run, because it shows whether the header's promise holds.

@@ -1,7 +1,9 @@
 // The contents of levels 1-10 (after LevelScene's common part): the NPCs, enemies, quest objects, gates, chests,
 // puzzles and triggers that the game's code looks up by name, tag and inspector field. No terrain: ground y = 0, the
-// hero starts at the origin facing +z, the map spans -180..180 (Marker1/Marker2), so things stand within it.
+// hero starts at the origin facing +z, the map spans -180..180 (Marker1/Marker2), so things stand within it
+// (CheckLayout warns after the build when something does not).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,6 +13,7 @@
     {
         public static void Build(int level)
         {
+            ForgetLayout();
             switch (level)
             {
                 case 1: Level1(); break;
@@ -24,11 +27,19 @@
                 case 9: Level9(); break;
                 case 10: Level10(); break;
             }
+            CheckLayout(level);
         }
 
         static Vector3 P(float x, float z, float y = 0) { return new Vector3(x, y, z); }
 
-        static GameObject Obj(string name, float x, float z, string tag = null) { return Host.Build.Obj(name, null, P(x, z), tag); }
+        static GameObject Obj(string name, float x, float z, string tag = null)
+        {
+            GameObject go = Host.Build.Obj(name, null, P(x, z), tag);
+            placedThings.Add(go);
+            if (tag == "NPC")
+                tapTargets.Add(go);
+            return go;
+        }
 
         static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component { return Host.Build.Add(go, inspector); }
 
@@ -83,6 +94,7 @@
         static GameObject Enemy(int id, float x, float z, string name = null, int quest = 0, string item = null)
         {
             GameObject e = Prefabs.Enemy(id, P(x, z));
+            placedThings.Add(e);
             if (name != null)
                 e.name = name;
             if (quest != 0)
@@ -110,6 +122,8 @@
         {
             GameObject go = (GameObject)Object.Instantiate(Prefabs.Get(path), P(x, z), Quaternion.identity);
             go.name = name;
+            placedThings.Add(go);
+            tapTargets.Add(go);
             if (parent != null)
                 go.transform.parent = parent;
             return go;
@@ -184,8 +198,92 @@
             Add<Animation>(go);
             Add<AudioSource>(go);
             Add<MeshRenderer>(go);
-            Add<BoxCollider>(go, b => { b.size = new Vector3(width, 5, 1); b.center = new Vector3(0, 2.5f, 0); });
-            return go;
+            solidGates.Add(Add<BoxCollider>(go, b => { b.size = new Vector3(width, 5, 1); b.center = new Vector3(0, 2.5f, 0); }));
+            return go;
+        }
+
+        // The layout check: the helpers above remember what they put down, and once the level is complete CheckLayout
+        // looks at where it all stands. It only warns; the level is built the same either way.
+        const float MapEdge = 180f;
+        const float SameSpot = 1f;
+
+        static readonly List<GameObject> placedThings = new List<GameObject>();
+        static readonly List<GameObject> tapTargets = new List<GameObject>();
+        static readonly List<BoxCollider> solidGates = new List<BoxCollider>();
+
+        static void ForgetLayout()
+        {
+            placedThings.Clear();
+            tapTargets.Clear();
+            solidGates.Clear();
+        }
+
+        static void CheckLayout(int level)
+        {
+            List<string> faults = new List<string>();
+            FindOffMap(faults);
+            FindSharedSpots(faults);
+            FindBlockedByGates(faults);
+            if (faults.Count > 0)
+                Debug.LogWarning("Level " + level + " layout: " + string.Join("; ", faults.ToArray()));
+        }
+
+        static void FindOffMap(List<string> faults)
+        {
+            foreach (GameObject go in placedThings)
+            {
+                if (go == null)
+                    continue;
+                Vector3 at = go.transform.position;
+                if (Mathf.Abs(at.x) > MapEdge || Mathf.Abs(at.z) > MapEdge)
+                    faults.Add(Where(go) + " is off the map");
+            }
+        }
+
+        // Two things to tap on one spot hide each other from the tap.
+        static void FindSharedSpots(List<string> faults)
+        {
+            for (int i = 0; i < tapTargets.Count; i++)
+            {
+                for (int j = i + 1; j < tapTargets.Count; j++)
+                {
+                    if (tapTargets[i] == null || tapTargets[j] == null)
+                        continue;
+                    Vector3 apart = tapTargets[i].transform.position - tapTargets[j].transform.position;
+                    apart.y = 0;
+                    if (apart.magnitude < SameSpot)
+                        faults.Add(Where(tapTargets[i]) + " shares its spot with " + Where(tapTargets[j]));
+                }
+            }
+        }
+
+        static void FindBlockedByGates(List<string> faults)
+        {
+            foreach (BoxCollider gate in solidGates)
+            {
+                if (gate == null)
+                    continue;
+                if (Blocks(gate, Vector3.zero))
+                    faults.Add(Where(gate.gameObject) + " covers the hero's start");
+                foreach (GameObject go in tapTargets)
+                {
+                    if (go != null && Blocks(gate, go.transform.position))
+                        faults.Add(Where(go) + " stands inside " + Where(gate.gameObject));
+                }
+            }
+        }
+
+        // Whether the spot lies within the gate's box, seen from above, whichever way the gate is turned.
+        static bool Blocks(BoxCollider gate, Vector3 spot)
+        {
+            Vector3 at = gate.transform.InverseTransformPoint(spot) - gate.center;
+            return !gate.isTrigger && Mathf.Abs(at.x) <= gate.size.x / 2 && Mathf.Abs(at.z) <= gate.size.z / 2;
+        }
+
+        static string Where(GameObject go)
+        {
+            Vector3 at = go.transform.position;
+            return go.name + " at x " + at.x + ", z " + at.z;
         }
     }
 }
